Several of these designer tests would still pass if the edit they describe never happened. The blank formula test gives most properties only whitespace, so a property that ignored its input would look correct. The SQL expression test checks only the real field, not whether the expression can be renamed at all. Removing a data source is tried only with a confirmed answer, so a removal that ignored a refusal would go unnoticed. Please make these cases tell a refused or cleared edit from one that is never made, and cover declining the removal. Keep every existing check.

These tests share one weakness: they check an end state that could also be reached by doing nothing, or by ignoring the user. A test of a rule that refuses or clears something needs a counterpart showing that the same route works when the input is good. I want that counterpart in the formula, SQL expression and data source cases, and I want it without relaxing anything they check today.

The blank formula test is the clearest example. Only the band's SuppressFormula gets a real value, "{Ventas.Monto} = 0", before the whitespace, and even there nobody confirms that the value arrived. RecordSelectionText goes straight to a single space, VisibleFormulaText straight to a tab, and HyperlinkText straight to a space. If those formulas start out as null, which is probably so for a fresh document, a setter with an empty body satisfies the test just as well as one that turns whitespace into null.

With the new lines the same formula text goes into each property first. Take RecordSelectionText: today the input " " yields null on the document whether the setter works or not. Afterwards the document must first hold "{Ventas.Monto} = 0", and only then does " " have to bring it back to null. A dead setter fails at the first check, and a setter that stores whitespace or ignores blank input still fails at the null check. The tab for VisibleFormulaText stays, because it is the one input that is not made of plain spaces.

I keep each good value directly beside its blank one, rather than setting all the formulas and then clearing them all. The present order fetches the control after the record selection text has been assigned, and I do not know whether that assignment rebuilds the view models. Keeping the order means I never write through a band or control that might have been replaced in between. For the hyperlink I only require that something is stored. The view model member is called HyperlinkText and the model member HyperlinkFormula, so the text may be converted on the way, and the exact form is not what this test is about.

The SQL expression test types "Monto" and then "Doble" and afterwards compares only the first field with ("Monto", "Double"). If NameText ignored every assignment, that comparison would hold. So I also require that the expression reads "Doble" at the end, which shows that a free name gets through. The name in between deserves a check too: right after "Monto" is typed, the source should have exactly one field of that name. If expressions turn out to be kept outside the source's field list, that check holds trivially, but it does no harm. I leave open what the text box shows during the clash, since the test name does not settle whether the name is rejected or altered.

The data source test queues true by casting vm.Dialogs back to UserDialogs and then runs the command. Nothing there tries the other answer. A command that asks the question and throws the reply away would pass, although the user would lose a source they chose to keep. That is the most harmful of the three gaps, so it gets its own test.

The new test answers false and then true. After the first run the explorer must still list "Clientes.Nombre" and the document must still have Ventas and Clientes in that order. After the second run only Ventas remains. The second half matters: if the first call did nothing without asking, the false would still be queued, the second call would take it, and the final comparison would fail. So the pair shows both that the refusal was heard and that it does not block a later removal.

To make this readable I let the Designer helper accept the answers and queue them before the document is loaded. Repeating the cast and the Enqueue call in each test would also work, but it puts plumbing between the setup and the act. The answers are an optional trailing list, so calls that pass only a document mean what they mean now, with an empty queue. Loading should not use up an answer: tests already load with nothing queued, and the existing comment says that a dequeue without an answer throws.

Both removal tests need the Clientes node, so the lookup moves into a small helper that carries the comment about source nodes sitting one level below the top. I look the node up again before the second removal instead of holding on to the first one, because the explorer may well be rebuilt after a command. The existing test keeps its IsSource check and its checks on the explorer. Its comment about the queued true has to change, since the value is now passed to Designer.

The header comment also needs to keep up: it should say that Designer queues confirmation answers, and that a test may read back a view model as well as the model or the explorer tree. No product code is involved. The assumptions that remain to be checked by running the tests are that the visibility formula is stored exactly as typed, and that the source keeps a single Monto while the clashing name is in place.

@@ -1,9 +1,10 @@
 /*
  * Checks how edits made through the properties panel, named styles, SQL expressions, running
  * totals and field explorer reach the ReportDocument. Designer loads a document with LoadEmbedded
- * and a save callback that does nothing, so no file is involved. Sales supplies a two-source
- * document whose single detail band holds two text controls. Each test edits through the view
- * models and then reads back either the model or the explorer tree flattened by ExplorerValues.
+ * and a save callback that does nothing, so no file is involved. It also queues the answers that
+ * a test gives to confirmations. Sales supplies a two-source document whose single detail band
+ * holds two text controls. Each test edits through the view models and then reads back the model,
+ * a view model or the explorer tree flattened by ExplorerValues.
  */
 using Dravonix.Reports.Core;
 using Dravonix.Reports.Designer;
@@ -14,12 +15,20 @@
 /// <summary>The rules behind the edits of the properties panel and the field explorer.</summary>
 public class PropertiesPanelTests
 {
-    private static MainWindowViewModel Designer(ReportDocument document)
+    private static MainWindowViewModel Designer(ReportDocument document, params bool[] answers)
     {
-        var vm = new MainWindowViewModel(new UserSettings()) { Dialogs = new UserDialogs() };
+        // The answers are given to confirmations in the order in which they are passed.
+        var dialogs = new UserDialogs();
+        foreach (var answer in answers)
+            dialogs.Answers.Enqueue(answer);
+        var vm = new MainWindowViewModel(new UserSettings()) { Dialogs = dialogs };
         vm.LoadEmbedded(document, _ => { });
         return vm;
     }
+
+    // Source nodes sit one level below the top of the explorer tree.
+    private static ExplorerNode SourceNode(MainWindowViewModel vm, string name) =>
+        vm.Explorer.SelectMany(n => n.Children).Single(n => n.Value == name);
 
     private static ReportDocument Sales() => new()
     {
@@ -72,9 +81,13 @@
         var vm = Designer(Sales());
         vm.AddSqlExpressionCommand.Execute(null);
         vm.SqlExpressions[0].NameText = "Monto";
+        // Even while the clashing name is typed, the source has only one field called Monto.
+        Assert.Single(vm.Document.DataSources[0].Fields, f => f.Name == "Monto");
         // Passing through the clashing name and on to another name must leave the real field's
         // name and type as they were.
         vm.SqlExpressions[0].NameText = "Doble";
+        // A free name is accepted, so the real field is not safe merely because renames are ignored.
+        Assert.Equal("Doble", vm.SqlExpressions[0].NameText);
 
         var fields = vm.Document.DataSources[0].Fields;
         Assert.Equal(("Monto", "Double"), (fields[0].Name, fields[0].Type));
@@ -85,13 +98,25 @@
     {
         var vm = Designer(Sales());
         var band = vm.Bands[0];
-        band.SuppressFormula = "{Ventas.Monto} = 0";
+        var formula = "{Ventas.Monto} = 0";
         // Input that is only whitespace, a tab included, is stored as null on the band, the
-        // document and the control alike. It even replaces a formula set just before.
+        // document and the control alike. Each property stores a real formula first, so that one
+        // which ignores its input cannot pass.
+        band.SuppressFormula = formula;
+        Assert.Equal(formula, band.Model.SuppressFormula);
         band.SuppressFormula = "   ";
+
+        vm.RecordSelectionText = formula;
+        Assert.Equal(formula, vm.Document.RecordSelectionFormula);
         vm.RecordSelectionText = " ";
+
         var control = vm.Bands[0].Controls[0];
+        control.VisibleFormulaText = formula;
+        Assert.Equal(formula, control.Model.VisibleFormula);
         control.VisibleFormulaText = "\t";
+
+        control.HyperlinkText = formula;
+        Assert.NotNull(control.Model.HyperlinkFormula);
         control.HyperlinkText = " ";
 
         Assert.Null(band.Model.SuppressFormula);
@@ -123,16 +148,29 @@
     }
 
     [Fact]
+    public async Task Declining_the_confirmation_keeps_the_source_until_it_is_accepted()
+    {
+        var vm = Designer(Sales(), false, true);
+
+        // The first answer is no, so the source and its fields stay.
+        await vm.RemoveDataSourceCommand.ExecuteAsync(SourceNode(vm, "Clientes"));
+        Assert.Contains("Clientes.Nombre", ExplorerValues(vm));
+        Assert.Equal(["Ventas", "Clientes"], vm.Document.DataSources.Select(d => d.Name));
+
+        // The second answer is yes. It is reached only if the first run really asked.
+        await vm.RemoveDataSourceCommand.ExecuteAsync(SourceNode(vm, "Clientes"));
+        Assert.Equal(["Ventas"], vm.Document.DataSources.Select(d => d.Name));
+    }
+
+    [Fact]
     public async Task Removing_a_source_removes_its_fields_from_the_explorer()
     {
-        var vm = Designer(Sales());
+        var vm = Designer(Sales(), true);
         Assert.Contains("Clientes.Nombre", ExplorerValues(vm));
-        // Source nodes sit one level below the top of the explorer tree.
-        var node = vm.Explorer.SelectMany(n => n.Children).Single(n => n.Value == "Clientes");
+        var node = SourceNode(vm, "Clientes");
         Assert.True(node.IsSource);
 
-        ((UserDialogs)vm.Dialogs!).Answers.Enqueue(true);
-        // The true queued just above answers the confirmation this command asks for. Without it
+        // The true passed to Designer answers the confirmation this command asks for. Without it
         // the dequeue in UserDialogs would throw.
         await vm.RemoveDataSourceCommand.ExecuteAsync(node);
 
